The download contents object only reports raw counters: file size, bytes received, resume position and elapsed milliseconds. The number of bytes requested for this transfer is stored but cannot be read at all. Every progress handler therefore has to compute its own percentage, speed and time remaining, and it is easy to get wrong on a resumed download, where the file size is not what this transfer will receive. The object should offer the requested length and reliable progress figures itself, and it should report clearly when the total is unknown.

The class is a plain holder of state. It has protected fields for the local and remote paths, the binary flag, the start offset, the requested length, the file size, the bytes downloaded and the elapsed milliseconds. Each field except one has a public getter, and the interface members are explicit Int32 copies of the Int64 getters. The exception is `_length`. Its comment says it holds the number of bytes to download, but no property returns it. A derived class such as `InternalContents` can probably set it, yet no code that handles begin, progress or completed events can read it.

The event argument types for begin, progress and completed all carry this object as their contents. So a handler that wants to show a progress bar gets `Size`, `Download`, `Resume` and `Milliseconds` and has to work out the rest. The obvious sum, `Download / Size`, is wrong when `Resume` is not zero, because this transfer only fetches the part after the resume point. It is also wrong when a partial length was requested. This class is the one place that holds all the inputs, so it should do the sum once.

I want one internal rule for the total this transfer expects to receive. If `_length` is positive, that is the answer. Otherwise, if `_size` is larger than `_start`, the answer is `_size - _start`. Otherwise the total is unknown and the rule returns 0. I put this rule in a protected helper, `GetExpectedLength`, so the derived request class can reuse it. Every derived figure goes through it, so the remaining bytes, the percentage and the estimate all agree with one another.

On top of that rule, the class gains a public `Length` getter for the requested byte count. It also gains `Remaining`, `IsCompleted`, `ProgressPercentage`, `Elapsed`, `BytesPerSecond` and `EstimatedRemainingMilliseconds`. When the total is unknown, `Remaining`, `ProgressPercentage` and `EstimatedRemainingMilliseconds` return -1. I chose a sentinel over a nullable or NaN because the file already reports everything as plain numbers. A -1 is easy for a handler to test and cannot be mistaken for a real value. `IsCompleted` is simply `Remaining == 0`, so it is false while the total is unknown rather than guessing.

I also considered adding these members to `IFtpDownloadFileContents`. That interface lives elsewhere, and a COM-facing interface should not change shape casually. Existing COM clients and anything else implementing it would be affected. The class uses `ClassInterfaceType.None`, so the new members are visible to .NET callers only. I state that in the class summary so nobody expects them from script. The explicit Int32 members stay exactly as they are.

One example is a resumed download with `_length` 0, `_size` 1,000,000, `_start` 200,000, `_download` 200,000 and `_milliseconds` 4,000. Today a handler can read Size 1000000, Download 200000 and Milliseconds 4000. The naive percentage it computes is 20. With the new getters, the expected length is 800,000 and `Remaining` is 600,000. `ProgressPercentage` is 25.0 and `BytesPerSecond` is 50,000.0. `EstimatedRemainingMilliseconds` is the ceiling of 600,000 × 4,000 / 200,000, which is 12,000.

A second example is a transfer where the size is unknown and no length was requested: `_size` 0, `_length` 0, `_download` 50,000, `_milliseconds` 1,000. The expected length is 0, so `Remaining`, `ProgressPercentage` and `EstimatedRemainingMilliseconds` are all -1 and `IsCompleted` is false. `BytesPerSecond` still works and gives 50,000.0, because speed does not depend on knowing the total. `Elapsed` is one second.

Some edge cases need care. `Remaining` is clamped at 0 with `Math.Max`, and the percentage is capped at 100 with `Math.Min`. A server that sends a few more bytes than announced therefore never produces a negative remainder or 104 percent. The speed divides only when `_milliseconds` is positive and otherwise returns 0, which covers the begin event, where no time has passed yet. The estimate returns 0 once nothing remains. It returns -1 while either `_download` or `_milliseconds` is still zero, because no rate is known at that point. I compute it as remaining × milliseconds / downloaded in Double and take the ceiling. That avoids an intermediate rate of zero, and a few milliseconds left is never rounded down to done. The percentage multiplies by 100.0 before dividing, so it never overflows Int64.

There is one assumption I cannot settle from this class alone. I treat `_download` as the bytes received in this transfer, not as an absolute position in the file that already includes the resume offset. The field comment, "現在ダウンロード中のバイト数", reads that way. Still, whoever updates the field in the request class has to be checked. If the field turns out to be absolute, only `GetExpectedLength` and its callers need to change.

I also extend the `DebuggerDisplay` string with the percentage, so a watch window shows progress next to size and download count. The existing parts of that string stay as they are. Each new property gets a Japanese summary, and a `Description` attribute like `LocalPath` already has. The object is shown through `ExpandableObjectConverter`, so a property grid displays the same text.

Compatibility is the main risk outside this class. The new names are additive, and nothing existing changes its type or value. The event argument constructors still receive the same object. If `InternalContents` happens to declare its own `Length` or `Remaining`, the compiler will warn about hiding rather than fail. That still needs to be checked in the request class before merging.

Tests should pin down the resumed example above: 600,000 remaining, 25 percent and a 12,000 ms estimate. They should cover the unknown-size case returning -1 from the three guarded properties, and an explicit `_length` overriding the size-based total. Further cases are the clamp when `_download` exceeds the expected length, `IsCompleted` becoming true exactly when the remainder reaches 0, and `BytesPerSecond` returning 0 at zero elapsed time. The tests would set the protected fields through a small derived class, the same way the request's `InternalContents` does.

@@ -9,9 +9,12 @@
 	/// <summary>
 	/// ファイルのダウンロードの情報を格納しているクラスです。
 	/// </summary>
+	/// <remarks>
+	/// 残りバイト数、進捗率、転送速度、残り時間などの算出値は .NET からのみ参照でき、COM には公開されません。
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(IFtpDownloadFileContents)), ComVisible(true)]
-	[DebuggerDisplay("RemotePath = {RemotePath}, Size = {Size}, Download = {Download}")]
+	[DebuggerDisplay("RemotePath = {RemotePath}, Size = {Size}, Download = {Download}, Progress = {ProgressPercentage}")]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class FtpDownloadFileContents : IFtpDownloadFileContents
 	{
@@ -86,6 +89,12 @@
 		Int32 IFtpDownloadFileContents.Resume => (Int32)_start;
 
 		/// <summary>
+		/// ダウンロードするバイト数を取得します。
+		/// </summary>
+		[Description("ダウンロードするバイト数を取得します。")]
+		public Int64 Length => _length;
+
+		/// <summary>
 		/// ファイルのバイト数を取得します。
 		/// </summary>
 		public Int64 Size => _size;
@@ -96,6 +105,29 @@
 		Int32 IFtpDownloadFileContents.Size => (Int32)_size;
 
 		/// <summary>
+		/// 残りのダウンロードバイト数を取得します。受信予定のバイト数が不明な場合は -1 を返します。
+		/// </summary>
+		[Description("残りのダウンロードバイト数を取得します。受信予定のバイト数が不明な場合は -1 を返します。")]
+		public Int64 Remaining
+		{
+			get
+			{
+				Int64 expected = GetExpectedLength();
+				if (expected <= 0)
+				{
+					return -1;
+				}
+				return Math.Max(expected - _download, 0);
+			}
+		}
+
+		/// <summary>
+		/// ダウンロードが完了したか否かを取得します。
+		/// </summary>
+		[Description("ダウンロードが完了したか否かを取得します。")]
+		public Boolean IsCompleted => Remaining == 0;
+
+		/// <summary>
 		/// 現在ダウンロード中のバイト数を取得します。
 		/// </summary>
 		public Int64 Download => _download;
@@ -106,6 +138,23 @@
 		Int32 IFtpDownloadFileContents.Download => (Int32)_download;
 
 		/// <summary>
+		/// 進捗率 (0 ～ 100) を取得します。受信予定のバイト数が不明な場合は -1 を返します。
+		/// </summary>
+		[Description("進捗率 (0 ～ 100) を取得します。受信予定のバイト数が不明な場合は -1 を返します。")]
+		public Double ProgressPercentage
+		{
+			get
+			{
+				Int64 expected = GetExpectedLength();
+				if (expected <= 0)
+				{
+					return -1;
+				}
+				return Math.Min(_download * 100.0 / expected, 100.0);
+			}
+		}
+
+		/// <summary>
 		/// 経過ミリ秒数を取得します。
 		/// </summary>
 		public Int64 Milliseconds => _milliseconds;
@@ -114,5 +163,55 @@
 		/// 経過ミリ秒数を取得します。
 		/// </summary>
 		Int32 IFtpDownloadFileContents.Milliseconds => (Int32)_milliseconds;
+
+		/// <summary>
+		/// 経過時間を取得します。
+		/// </summary>
+		[Description("経過時間を取得します。")]
+		public TimeSpan Elapsed => TimeSpan.FromMilliseconds(_milliseconds);
+
+		/// <summary>
+		/// 1 秒あたりの平均転送バイト数を取得します。経過時間が 0 の場合は 0 を返します。
+		/// </summary>
+		[Description("1 秒あたりの平均転送バイト数を取得します。経過時間が 0 の場合は 0 を返します。")]
+		public Double BytesPerSecond => (_milliseconds > 0) ? _download * 1000.0 / _milliseconds : 0;
+
+		/// <summary>
+		/// 推定残りミリ秒数を取得します。推定できない場合は -1 を返します。
+		/// </summary>
+		[Description("推定残りミリ秒数を取得します。推定できない場合は -1 を返します。")]
+		public Int64 EstimatedRemainingMilliseconds
+		{
+			get
+			{
+				Int64 remaining = Remaining;
+				if (remaining == 0)
+				{
+					return 0;
+				}
+				if (remaining < 0 || _download <= 0 || _milliseconds <= 0)
+				{
+					return -1;
+				}
+				return (Int64)Math.Ceiling((Double)remaining * _milliseconds / _download);
+			}
+		}
+
+		/// <summary>
+		/// 今回の転送で受信する予定のバイト数を取得します。不明な場合は 0 を返します。
+		/// </summary>
+		/// <returns>受信予定のバイト数。</returns>
+		protected Int64 GetExpectedLength()
+		{
+			if (_length > 0)
+			{
+				return _length;
+			}
+			if (_size > _start)
+			{
+				return _size - _start;
+			}
+			return 0;
+		}
 	}
 }
